The long-range enemy shot always travels 67 units per distance step, with 0.175 s per step (0.0875 s for id 10). These values are fixed in code, so tuning a projectile prefab's reach or speed needs a code change. Designers want to adjust them per prefab in the Inspector, with today's behaviour as the default.

MoveEnemyAttackLongRange builds the whole flight from literals. The target is Distance * 67f + PosX, and the duration is the absolute value of the step time times Distance, where the step time is 0.0875f when the shooter's EnemyID is 10 and 0.175f otherwise. Because the controller is a MonoBehaviour on a pooled prefab, exposing these numbers as public fields is the natural fit. Unity serializes them, so each projectile prefab can carry its own values, and existing prefabs pick up the field initializers. Nothing changes until someone edits them.

I add three public float fields next to the other public state: StepWidth = 67f, SecondsPerStep = 0.175f and FastSecondsPerStep = 0.0875f. The move method picks the step time into a local, keeping the id 10 check, and uses StepWidth for the target. I could also turn the fast shooter id into a setting, or move the numbers onto EnemyController. But the id checks are spread across the file and elsewhere in the program (UnitOntrigger branches on ids 10, 6 and 7). The flight shape also belongs to the projectile rather than the shooter, so I leave the id test as it is and only lift the magnitudes. The doc comment on the method quotes 67 and 0.175-based timings, so I reword it to speak of StepWidth and to describe the figures as the defaults.

Examples with the defaults: a flipped shooter with DistanceOfEnemy 3 calls the method with -3. Today that targets PosX - 201 over 0.525 s, or 0.2625 s for id 10. With the new fields at their initial values it gives exactly the same. If a prefab sets StepWidth to 80 and SecondsPerStep to 0.1, the same call targets PosX - 240 over 0.3 s.

I leave the values unvalidated. A zero step time makes the tween finish at once, and RemoveAttack still runs from setOnComplete. A negative StepWidth would send the shot backwards, which the Inspector user is responsible for. A test should pin down that the default values reproduce the current target and duration for both the normal and the id 10 case, and that changed field values flow into the tween.

@@ -23,6 +23,16 @@
     public EnemyController enemyController;
     public int EnemyID;
     public float DamgeOfEnemy;
+
+    /// <summary>
+    /// Horizontal distance covered by one distance step of the shooter.
+    /// </summary>
+    public float StepWidth = 67f;
+    /// <summary>
+    /// Flight time per distance step. Shots from id 10 use FastSecondsPerStep instead.
+    /// </summary>
+    public float SecondsPerStep = 0.175f;
+    public float FastSecondsPerStep = 0.0875f;
 
     /// <summary>
     /// Shooter's x at launch; the flight target is measured from it.
@@ -192,13 +202,14 @@
         }
     }
     /// <summary>
-    /// Target x is PosX plus 67 per distance step, and the duration scales with the step count.
-    /// Example: Distance -3 targets PosX - 201 over 0.525 s, or 0.2625 s for id 10. Reaching the
-    /// end without a hit also removes the shot.
+    /// Target x is PosX plus StepWidth per distance step, and the duration scales with the step
+    /// count. With the default values, Distance -3 targets PosX - 201 over 0.525 s, or 0.2625 s
+    /// for id 10. Reaching the end without a hit also removes the shot.
     /// </summary>
     public void MoveEnemyAttackLongRange(int Distance)
     {
-        LeanTween.moveLocalX(gameObject, Distance * 67f + PosX, Mathf.Abs((enemyController.EnemyID == 10 ? 0.0875f : 0.175f) * (float)(Distance))).setOnComplete(() =>
+        float secondsPerStep = enemyController.EnemyID == 10 ? FastSecondsPerStep : SecondsPerStep;
+        LeanTween.moveLocalX(gameObject, Distance * StepWidth + PosX, Mathf.Abs(secondsPerStep * (float)(Distance))).setOnComplete(() =>
         {
             RemoveAttack();
         });
